The "export OCR" entry in the Explorer context menu only appears when exactly one file is selected. Someone who selects a batch of scanned PDFs, or a handful of photos, gets no entry at all and has to export each file one by one. The entry should also appear when several files are selected, provided they are all PDFs or all pictures, and export every one of them in a single action. When more than one file is selected, the menu text should show how many files will be exported. A single-file selection must look and behave exactly as it does today.

Today `CanShowMenu` rejects an empty selection and rejects anything for which `IsMultiSelection` is true. In this class, `IsMultiSelection` means `SelectedItemPaths.Count > 1`. So the menu shows only for one item, and only when `IsPdfFile` or `IsImageFile` says that item is a PDF or a configured picture format. Both properties repeat that guard (`!SelectedItemPaths.Any() || IsMultiSelection`) and then inspect `SelectedItemPaths[0]`. Their own comment says the guard exists only to keep the `[0]` index in range. The one-item limit is therefore baked into how the properties are written, not into anything the command needs.

The rest of the class is already close to handling more. `TransformSelectedItemPaths` sends every selected path, and its comment notes that "when the menu is shown this is exactly one". `ExportOcrFile` posts the command together with `AggregatedSelectedItemPaths`, which is probably built from `TransformSelectedItemPaths` by the base class, as it is for other extensions that accept many items. So once the menu is allowed to show for several files, the paths already flow through. What stands in the way is the visibility check and the per-item type test.

The real constraint is that there are two commands, `/exportpdfocrfile` and `/exportimageocrfile`. One post carries one command and the whole aggregated path list. A selection that mixes PDFs and pictures cannot be served by one post without sending some files under the wrong command. I could split a mixed selection into two posts, each with its own subset of paths. That would need a second aggregation of a filtered list, though, and I don't know how the base class builds or caches `AggregatedSelectedItemPaths`. Swapping a filter in and out around each post would be fragile. The clean rule is a homogeneous selection: every item a PDF, or every item a picture. A mixed or partly unrelated selection gets no entry, just as a selection containing, say, a text file does today.

So the type test moves from "the first item" to "each item". I pull the existing single-path checks out into two static helpers, `IsPdfPath` and `IsImagePath`. They keep exactly the comparisons used today: `SafeGetExtension` followed by a case-insensitive match against ".pdf", or against `SourceDefinitions.PicturesFormatExtensions.Value`. `IsPdfFile` and `IsImageFile` then become "every selected item passes", using `All`. They keep their names since they are private and `CreateMenu` already branches on `IsPdfFile`. Their meaning widens from "the single item is" to "all items are", and I document that on the properties.

One trap with `All` is that it returns true on an empty sequence. `IsPdfFile` is read from `CreateMenu` as well as from `CanShowMenu`, so both properties keep an explicit `!SelectedItemPaths.Any()` guard. An empty selection must never count as "all PDFs". The `IsMultiSelection` part of the old guard goes away, and so does the comment about the `[0]` index, because nothing indexes any more. `CanShowMenu` reduces to `SelectedItemPaths.Count > 0 && (IsPdfFile || IsImageFile)`, and its comment has to say the new rule. `IsMultiSelection` itself stays as it is. It still means more than one item, and I now use it for the menu text.

In `CreateMenu`, PDF is still tested first and the else branch still assumes pictures. That assumption now holds because `CanShowMenu` guarantees the whole selection shares one kind, and I update the comment to say so. For the text, I don't want to touch the single-file case, and there are no resource strings for a plural wording. A small helper, `WithSelectionCount`, returns the resource text unchanged when `IsMultiSelection` is false. Otherwise it appends the selection count in parentheses. A single file keeps `UI.ExportPdfOcrFile` or `UI.ExportImageOcrFile` character for character, and a batch tells the user how many files the click covers. The icon and the click handlers stay as they are.

Two examples make the difference concrete. Take "scan1.pdf" and "Scan2.PDF" selected together. Today `SelectedItemPaths.Count` is 2, `IsMultiSelection` is true and `CanShowMenu` returns false, so there is no entry. With the new lines, both paths pass `IsPdfPath` because the comparison ignores case. `IsPdfFile` is true and the menu shows the PDF text followed by " (2)". Clicking posts `/exportpdfocrfile` with both paths. Now take "scan1.pdf" with "photo.jpg", assuming ".jpg" is among the configured picture extensions. Today the menu is hidden because of the count. With the new lines it is still hidden, because neither `IsPdfFile` nor `IsImageFile` holds for both items.

A single "Scan.PDF" behaves the same before and after. The count is 1, so `IsMultiSelection` is false. `IsPdfPath` matches, the text is `UI.ExportPdfOcrFile` with no suffix, and the command and single path are the same as before. A single file with an unknown extension, or one where `SafeGetExtension` yields nothing usable, fails both helpers just as it failed both properties before. That keeps the menu hidden.

The comment on `TransformSelectedItemPaths` becomes false and needs mending. It should say that every selected path is sent and that, when the menu is shown, they are all of one kind. The selector itself does not change. I also update the class summary so it no longer speaks of a single file. Nothing outside the class should need to change. The factory keeps constructing the extension with the same selection list, the public members keep their signatures, and the two command strings stay as they are. That matters because the receiving process depends on them.

One thing still has to be checked outside this class: whether the process that handles `/exportpdfocrfile` and `/exportimageocrfile` iterates over every path in the aggregated argument or only looks at the first. Other multi-item commands probably already go through the same aggregation, so it likely splits the list already. If it only takes the first path, it will need a matching change before batches actually export everything.

Tests should cover the visibility rules and the text. An empty selection hides the menu. One PDF and one picture each show it with the unsuffixed text. Several PDFs, with mixed extension case, show the PDF entry with the count suffix. Several pictures show the picture entry. A PDF mixed with a picture, and a PDF mixed with an unrelated file, both hide it. A further check should confirm that a multi-file click posts the expected command with every selected path, not just the first.

@@ -13,7 +13,8 @@
 namespace Priritia.DesktopSearch.ShellContextMenu.Files.MenuExtensions
 {
     /// <summary>
-    /// Menu extension to export OCR file
+    /// Menu extension to export the OCR text of one or more files, provided the selection
+    /// holds only PDF files or only picture files
     /// </summary>
     [ComVisible(false)]
     public class ExportOcrFileExtensionMenuExtension :
@@ -39,41 +40,58 @@
         /// <returns><c>true</c> if the menu can be shown, <c>false</c> otherwise</returns>
         public override bool CanShowMenu()
         {
-            // Shown only for exactly one item whose extension marks it as a PDF or a picture
-            // format.
-            return !(SelectedItemPaths.Count <= 0 || IsMultiSelection) && (IsPdfFile || IsImageFile);
+            // Shown for one or more items, as long as every item is a PDF or every item is a
+            // picture; a selection mixing both kinds (or holding anything else) gets no menu,
+            // since each command handles a single kind of file.
+            return SelectedItemPaths.Count > 0 && (IsPdfFile || IsImageFile);
         }
 
+        /// <summary>
+        /// Whether every selected item is a PDF file
+        /// </summary>
         private bool IsPdfFile
         {
             get
             {
-                // Guard keeps the [0] index below in range, since this property is also read
-                // outside CanShowMenu.
-                if (!SelectedItemPaths.Any() || IsMultiSelection)
+                // Guard keeps an empty selection from counting as "all PDF", since All is true
+                // on an empty sequence and this property is also read outside CanShowMenu.
+                if (!SelectedItemPaths.Any())
                 {
                     return false;
                 }
 
-                var extension = SelectedItemPaths[0].Path.SafeGetExtension();
-                // Case-insensitive, so "Scan.PDF" matches ".pdf".
-                return string.Equals(extension, ".pdf", StringComparison.InvariantCultureIgnoreCase);
+                return SelectedItemPaths.All(selectedItemPath => IsPdfPath(selectedItemPath.Path));
             }
         }
 
+        /// <summary>
+        /// Whether every selected item is a picture file
+        /// </summary>
         private bool IsImageFile
         {
             get
             {
-                if (!SelectedItemPaths.Any() || IsMultiSelection)
+                if (!SelectedItemPaths.Any())
                 {
                     return false;
                 }
 
-                var extension = SelectedItemPaths[0].Path.SafeGetExtension();
-                // Matches against the configured picture extensions, ignoring case.
-                return SourceDefinitions.PicturesFormatExtensions.Value.Any(ext => string.Equals(extension, ext, StringComparison.InvariantCultureIgnoreCase));
+                return SelectedItemPaths.All(selectedItemPath => IsImagePath(selectedItemPath.Path));
             }
+        }
+
+        private static bool IsPdfPath(string path)
+        {
+            var extension = path.SafeGetExtension();
+            // Case-insensitive, so "Scan.PDF" matches ".pdf".
+            return string.Equals(extension, ".pdf", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsImagePath(string path)
+        {
+            var extension = path.SafeGetExtension();
+            // Matches against the configured picture extensions, ignoring case.
+            return SourceDefinitions.PicturesFormatExtensions.Value.Any(ext => string.Equals(extension, ext, StringComparison.InvariantCultureIgnoreCase));
         }
         
         /// <summary>
@@ -84,13 +102,13 @@
         {
             ToolStripMenuItem result;
 
-            // PDF is tested first; the else branch treats anything else as an image, which holds
-            // only when CanShowMenu returned true.
+            // PDF is tested first; the else branch treats the selection as images, which holds
+            // only when CanShowMenu returned true (every item then shares one kind).
             if (IsPdfFile)
             {
                 result = new ToolStripMenuItem
                          {
-                             Text = UI.ExportPdfOcrFile,
+                             Text = WithSelectionCount(UI.ExportPdfOcrFile),
                              Image = UI.icon_extension_exportocr
                          };
                 result.Click += (sender, args) => ExportOcrFile("/exportpdfocrfile");
@@ -99,7 +117,7 @@
             {
                 result = new ToolStripMenuItem
                          {
-                             Text = UI.ExportImageOcrFile,
+                             Text = WithSelectionCount(UI.ExportImageOcrFile),
                              Image = UI.icon_extension_exportocr
                          };
                 result.Click += (sender, args) => ExportOcrFile("/exportimageocrfile");
@@ -109,7 +127,19 @@
         }
 
         /// <summary>
-        /// Sends every selected path; when the menu is shown this is exactly one.
+        /// Appends the number of selected files to a menu text when more than one is selected,
+        /// so the single-file text stays exactly as it was.
+        /// </summary>
+        /// <param name="text">The menu text</param>
+        /// <returns>The menu text, with the selection count when several files are selected</returns>
+        private string WithSelectionCount(string text)
+        {
+            return IsMultiSelection ? $"{text} ({SelectedItemPaths.Count})" : text;
+        }
+
+        /// <summary>
+        /// Sends every selected path; when the menu is shown they are all PDFs or all pictures,
+        /// so one command covers them all.
         /// </summary>
         internal override IEnumerable<string> TransformSelectedItemPaths => 
             SelectedItemPaths.Select(selectedItemPath => selectedItemPath.Path);
